When one CTe covers several NFes, the data row we load describes only one of them. It has a list for the other keys, but nothing in it joins a second NFe into the first. Each caller has to know which figures to combine, and a forgotten one leaves a CTe whose keys, cargo value, item quantity and assets disagree.

The row should be able to take in another NFe of the same ordem de serviço and sinal consistently, never count the same NFe twice, refuse rows that do not belong together, and list every key it covers. Existing callers and the view mapping must keep working unchanged.

CTeWebDadosEntity is the read model for vw_consultar_dados_cte, and each instance carries the figures of one row: chave_nfe, carga_valor_total, ativos, quantidade_itens_nota. The only concession to a CTe that covers several NFes is demaisChaves, an unmapped list the constructor starts empty. Nothing in the class ties that list to the figures beside it, so a key can go in while the cargo value stays that of a single NFe.

The consolidation therefore lives in whoever uses the row. I know that SelecionarNFeParaCTeForm adds each further chave_nfe to demaisChaves and adds its carga_valor_total to the main row by hand. Whether it also brings quantidade_itens_nota and ativos along still has to be checked, but the entity gives no hint that it should. The rule about what belongs together concerns these fields, so I want it written next to them.

I am putting the operation on the entity as AgregarNFe, with ListarChaves to read the result. The obvious alternative is to compute totals from a list of child rows, through extra properties. I prefer methods: the class is mapped by attribute and probably also serialised somewhere, and a new public property could be picked up by either. A method leaves the mapped shape alone, and demaisChaves stays a public, settable list, so code that adds to it directly still compiles and behaves as it does now.

Take a row with chave_nfe "A1", carga_valor_total 1000, quantidade_itens_nota 2 and ativos "P1|P2", and a second with "B1", 500, 3 and "P2|P3". Today a caller that adds only the key and the value ends up with 1500 for two NFes, yet still 2 items and "P1|P2". With AgregarNFe the first row holds 1500, 5 and "P1|P2|P3", demaisChaves contains "B1", and ListarChaves gives "A1" then "B1". The shared asset P2 appears once, because the same asset named on two notes is still one asset.

Repeats need care. The form groups rows by id_docfis, which suggests that the view can return more than one row for the same NFe. Passing "B1" a second time must not take the value to 2000, so AgregarNFe looks the key up in ListarChaves first and returns false without touching anything. That lookup includes the row's own chave_nfe, so handing a fresh row to itself is harmless too. The consequence is that a caller must not add the key by hand and then call AgregarNFe, since the value would be skipped; the comment on demaisChaves says so.

Some rows should be refused rather than ignored. The header describes ordemservico and codigo_sinal as the filters that select rows, so a row that differs in either belongs to another transport, and summing it would produce a wrong document. A row without chave_nfe would add value with no key to justify it. A row that already holds other keys in demaisChaves has figures that cannot be split again if some of its NFes overlap with ours. All three throw ArgumentException before any field changes, so a failure never leaves a half-joined row.

Everything else keeps the value of the receiving row. I am not comparing remetente or destinatario here: that may be a sensible rule, but it is a fiscal decision that the present code does not state, and I would rather not invent it. The freight valor is also left alone, because I cannot tell from this class whether it repeats across the NFes of one order; the method's comment makes clear that only keys, cargo value, item quantity and assets are joined.

For ativos, the pipe-separated format is already what the form works with, so I keep it and give the separator a private constant. If the incoming row has no assets, the current text is returned exactly as it stands, including null. Otherwise both sides are split without empty pieces, made distinct in order of first appearance and joined again, so a null on the receiving side simply yields the incoming assets. This needs System.Linq, which is part of the standard library. ListarChaves likewise drops blank and repeated keys, which makes it safe on rows that callers filled by hand.

A test should pin the A1 and B1 example across all four figures, then repeat the B1 call and assert false with nothing changed. It should also cover each refused row and check that the receiver is untouched afterwards, a null ativos on either side, and the key order with chave_nfe first. Moving the form over to AgregarNFe is a natural follow-up, but nothing here forces it.

@@ -3,7 +3,8 @@
  * in the locacoes schema and keyed by chave_registro. CTeWebController filters rows by
  * ordemservico, codigo_sinal and, for a single NFe, id_docfis. It then validates numero_cte,
  * valor, numero_serie and chave_nfe before returning the row. demaisChaves is not mapped, so it is
- * never filled from the view.
+ * never filled from the view. AgregarNFe fills it when one CTe covers several NFes of the same
+ * ordemservico and codigo_sinal, and keeps the cargo figures in step with the keys.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Framework.Yoda;
@@ -11,12 +12,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dalnovio.Feature.CTeWeb
 {
     [Table("vw_consultar_dados_cte", Schema = "locacoes")]
     public class CTeWebDadosEntity : YodaEntity
     {
+        private const char SeparadorAtivos = '|';
+
         public CTeWebDadosEntity()
         {
             // Starting with an empty list lets callers add keys without a null check.
@@ -59,6 +63,9 @@
         public string municipio_inicio_ibge { get; set; }
         public string municipio_fim_ibge { get; set; }
         public int tenant { get; set; }
+        /// <summary>
+        /// Cargo value of this row's NFe, plus that of each NFe joined by AgregarNFe.
+        /// </summary>
         public decimal carga_valor_total { get; set; }
         /// <summary>
         /// Must be non-empty for ConsultarDadosCTe to succeed.
@@ -79,10 +86,63 @@
         public int numero_parcela { get; set; }
         public decimal aliquota_icms { get; set; }
         public string nota_numero { get; set; }
+        /// <summary>
+        /// Pipe-separated assets.
+        /// </summary>
         public string ativos { get; set; }
         public decimal quantidade_itens_nota { get; set; }
+        /// <summary>
+        /// Keys of the NFes beyond chave_nfe. AgregarNFe skips a key that is already here, so do not
+        /// add it by hand before calling that method.
+        /// </summary>
         [NotMapped]
         public List<string> demaisChaves { get; set; }
 
+        /// <summary>
+        /// Joins another NFe's row into this one, so that a single CTe covers both. Keys, cargo
+        /// value, item quantity and assets are joined; every other field keeps this row's value.
+        /// Returns false and changes nothing when the NFe is already part of this row.
+        /// </summary>
+        public bool AgregarNFe(CTeWebDadosEntity outra)
+        {
+            if (outra.ordemservico != ordemservico || outra.codigo_sinal != codigo_sinal)
+                throw new ArgumentException("A NFe pertence a outra ordemservico ou codigo_sinal.", nameof(outra));
+            if (string.IsNullOrWhiteSpace(outra.chave_nfe))
+                throw new ArgumentException("A linha informada precisa ter chave_nfe.", nameof(outra));
+            // Joined figures cannot be split again if only some of the NFes overlap.
+            if (outra.demaisChaves.Count > 0)
+                throw new ArgumentException("A linha informada possui outras NFes em demaisChaves.", nameof(outra));
+
+            if (ListarChaves().Contains(outra.chave_nfe))
+                return false;
+
+            demaisChaves.Add(outra.chave_nfe);
+            carga_valor_total += outra.carga_valor_total;
+            quantidade_itens_nota += outra.quantidade_itens_nota;
+            ativos = UnirAtivos(ativos, outra.ativos);
+            return true;
+        }
+
+        /// <summary>
+        /// Every NFe key covered by this row, chave_nfe first, without blanks or repeats.
+        /// </summary>
+        public List<string> ListarChaves()
+        {
+            return new[] { chave_nfe }
+                .Concat(demaisChaves)
+                .Where(chave => !string.IsNullOrWhiteSpace(chave))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string UnirAtivos(string atuais, string novos)
+        {
+            if (string.IsNullOrEmpty(novos))
+                return atuais;
+
+            var itens = ((atuais ?? string.Empty) + SeparadorAtivos + novos)
+                .Split(new[] { SeparadorAtivos }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(SeparadorAtivos.ToString(), itens.Distinct());
+        }
     }
 }
